Templates that render an activity status as text, such as HTML mails, cannot use its colour properly. The "activityStatus." prefix offers foreColor only as a colour value, and nothing tells a template which counterpart colour stays readable beside it.

Please offer three more fields. foreColorHtml gives the status colour as "#RRGGBB" text. contrastColor gives black or white, whichever is easier to read against the status colour, and contrastColorHtml gives that same choice as text. A status without a colour yields no value for any of them. All existing fields keep their names, order and results.

The static table has six entries, and only one of them concerns colour. That entry checks whether ForeColor holds an int, passes it through FromArgb, and otherwise gives null. The result is a System.Drawing colour inside a colour field. That probably suits a report engine that paints with it, but a template that writes markup needs the colour as text in a fixed notation, and no entry supplies that.

The second gap follows from how such a colour gets used. A status colour is chosen per status, so a template author cannot know in advance whether a dark or a light surface goes well with it. A label drawn in yellow disappears on white, and one drawn in navy disappears on black. The choice depends only on the colour itself, so the converter is a sensible place to make it once, instead of leaving each template to attempt it with whatever expressions it has.

I considered giving the existing foreColor entry a text form, but that would change what current templates receive. Separate names are the compatible route. They go after isSpecialStatus, so anything that walks the table in insertion order still meets the six existing fields first and in the same sequence. The lookup is case-insensitive, and ToDictionary throws if two names collide, so the new names must differ by more than case. foreColorHtml, contrastColor and contrastColorHtml do.

For the text I prefer to format the R, G and B bytes directly over calling ColorTranslator.ToHtml. That method returns names such as White for known colours, and the contrast choice is always Color.Black or Color.White, so its output would mix names with hex codes. A template is easier to write when every value is a hash and six digits. The formatting uses the invariant culture, which needs System.Globalization, to make it plain that the text does not follow the user's regional settings.

For the contrast I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with a threshold of 128. A full relative-luminance calculation with gamma correction would be more exact, but it needs floating point and more explanation for a choice between only two answers. Since all four colour entries now start from the same decoded colour, the int check and FromArgb move into one helper that foreColor also uses. Its expression is unchanged, so foreColor gives what it gives today.

Take a ForeColor of -65536, which is 0xFFFF0000. Today foreColor yields opaque red, and the other three names have no entry in the table. Afterwards foreColor still yields that red, foreColorHtml gives "#FF0000", the brightness comes to 76, contrastColor is white and contrastColorHtml gives "#FFFFFF". With -256, which is opaque yellow, foreColorHtml gives "#FFFF00", the brightness is 225, and the contrast is black, written "#000000".

Two edge cases need a decision. When ForeColor holds no int, all three new getters return null, in line with what foreColor does already. The string field probably copes with a null, since Name and PrintName are passed through without any check, but that is worth confirming. The other case is alpha. A ForeColor of 0 decodes to a fully transparent black; the text form ignores alpha and gives "#000000", with white as the contrast. Six digits have no room for alpha, and values stored without an alpha byte still give the expected text this way.

Callers need no change. ActivityConverter and ActivityHistoryConverter construct this converter either from a null status or from data.ActivityStatus, and the constructors stay as they are. The new getters read the status item directly, just as the existing ones do, so however the field classes treat a missing item applies equally to them. One thing to check is that field names are matched whole, because foreColorHtml begins with foreColor; the dictionary suggests they are. The comment above the table describes how foreColor is decoded, so it has to mention the shared helper and the derived fields, and the file header should mention them too.

A test should pin the red and yellow examples for all four colour fields, and a status with no colour giving null for each. It should also cover the boundary: grey 128 in every channel has brightness 128 and gets black, while grey 127 gets white. A low channel value such as 10 should appear as "0A", so that the padding is fixed. Finally, a lookup of "FORECOLORHTML" should find the same entry as the documented spelling.

@@ -2,10 +2,12 @@
  * Exposes the fields of one activity status, or a list or sequence of them, under the prefix
  * "activityStatus.". A static table is built once. It maps each field name to a getter over the
  * status item. Every instance returns that same table through Fields, so no field setup happens
- * per instance.
+ * per instance. Besides the stored values, the table offers fields derived from the status color:
+ * its "#RRGGBB" text, and black or white as a readable counterpart, both as a color and as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses.Dispo;
@@ -31,17 +33,20 @@
         static ActivityStatusConverter()
         {
             // ToDictionary throws ArgumentException if two fields share a name under the
-            // case-insensitive comparer, and that would fail the type initializer. The foreColor
-            // getter turns a set ForeColor int into a Color through FromArgb, and yields null when
-            // ForeColor holds no int.
+            // case-insensitive comparer, and that would fail the type initializer. All color
+            // getters start from GetForeColor, so each of them yields null when ForeColor holds
+            // no int. The derived color fields stand last to keep the order of the others.
             s_converterFields = new IConverterField[]
                                 {
                                     new DynamicStringConverterField<ts_DataActivityStatus>("name", s => s.Name),
                                     new DynamicStringConverterField<ts_DataActivityStatus>("printName", s => s.PrintName),
                                     new DynamicEnumConverterField<ts_DataActivityStatus>("statusType",s=>s.Status,null),
-                                    new DynamicColorConverterField<ts_DataActivityStatus>("foreColor", s => s.ForeColor is int argb ? System.Drawing.Color.FromArgb(argb) : null),
+                                    new DynamicColorConverterField<ts_DataActivityStatus>("foreColor", s => GetForeColor(s)),
                                     new DynamicBoolConverterField<ts_DataActivityStatus>("isCancelStatus",s => s.IsCancelStatus),
                                     new DynamicBoolConverterField<ts_DataActivityStatus>("isSpecialStatus",s => s.IsSpecialStatus),
+                                    new DynamicStringConverterField<ts_DataActivityStatus>("foreColorHtml", s => ToHtmlText(GetForeColor(s))),
+                                    new DynamicColorConverterField<ts_DataActivityStatus>("contrastColor", s => GetContrastColor(s)),
+                                    new DynamicStringConverterField<ts_DataActivityStatus>("contrastColorHtml", s => ToHtmlText(GetContrastColor(s))),
                                 }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -72,5 +77,40 @@
 
         public override Dictionary<string, IConverterField> Fields => s_converterFields;
         #endregion
+
+        #region Color helpers
+
+        /// <summary>
+        /// Returns the status color, or null when ForeColor holds no int.
+        /// </summary>
+        private static System.Drawing.Color? GetForeColor(ts_DataActivityStatus status)
+        {
+            return status.ForeColor is int argb ? System.Drawing.Color.FromArgb(argb) : null;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever reads better against the status color, or null without one.
+        /// </summary>
+        private static System.Drawing.Color? GetContrastColor(ts_DataActivityStatus status)
+        {
+            if (!(GetForeColor(status) is System.Drawing.Color color))
+                return null;
+
+            // Brightness from 0 to 255, weighted by how strongly the eye perceives each channel.
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Formats a color as "#RRGGBB". Alpha is ignored; null stays null.
+        /// </summary>
+        private static string ToHtmlText(System.Drawing.Color? color)
+        {
+            return color is System.Drawing.Color c
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B)
+                : null;
+        }
+
+        #endregion
     }
 }
